Some tests here wait for the character to reach a state by stepping frames, and they do it unevenly. The wait before the held landing jump has no limit, so a character that gets stuck above the floor hangs the whole run. The ledge and zone walks do stop, but then fail with only a bare true/false. Every such wait should end after a bounded number of frames, and one that runs out should fail saying what was awaited, where the character was, how fast it was moving and whether it was grounded. Existing limits and checks stay.

Three places in these tests wait on the character, and each has its own loop. The ledge walk moves forward for at most 300 frames while the character is grounded. The walk to a zone steers for at most 600 frames and then asserts its condition. The jump test keeps falling in a plain while loop until the character is moving down and close to the floor. They all do the same job, yet they differ in what happens when the awaited thing never comes.

The jump loop is the serious one, because nothing bounds it. It continues while the vertical velocity is above 0 or the height is above 0.3. If a regression leaves the character resting on something at y 2 with zero velocity, the second half of that condition stays true on every frame and the test never returns. A hang is the worst kind of failure for a test, since it names no assertion and may keep the tests after it from reporting anything.

The other two do stop, but they say little. When the ledge walk uses up its 300 frames, the next line asserts that the character is not grounded, and the report only shows that a boolean was wrong. When a zone walk uses up its 600, the bare assertion on the condition does the same, and that one is worse off because three walks share it. Telling a missed zone from a character that never moved means going back in with a debugger.

I want one waiting helper that owns the limit and the failure text, and I want the three places to go through it. Putting a counter into the while loop alone would cure the hang but leave a third private copy of the pattern and still say nothing useful. The zone walk already has the right shape, a condition plus something evaluated afresh each frame, so I generalise that shape and let the zone walk become a thin layer that only works out the steering.

The helper, MoveUntil, takes the character, a short phrase for what is awaited, the condition, a function giving the move direction, and an optional frame limit. The direction has to be a function and not a fixed vector because the zone walk follows a target that may be carried by a turning body, and it flattens the direction against the character's current up. A fixed direction is just a lambda returning a constant, which suits both the ledge and the fall.

The default limit is 600, the number the zone walk uses today, so that walk keeps its allowance without stating it. The ledge passes 300 explicitly, so its bound does not loosen. The fall has no number to preserve. I give it the default, which is probably far more than a drop from a few jumps needs, and being generous costs nothing when the condition is met early because the loop stops at once.

The fall's condition has to be turned round, from when to continue to when to stop. Continue while velocity is above 0 or height is above 0.3 becomes stop when velocity is at most 0 and height is at most 0.3. With velocity -5 and height 0.28 the present loop ends, and the new condition is true, so the wait ends on the same frame. With velocity 0 and height exactly 0.3 both forms also stop. In the stuck case, velocity 0 and height 2, the present loop runs forever while the new wait gives up after 600 frames and reports that position.

The order of checks matters as well. The condition is tested before each frame, so a wait that is already satisfied steps nothing, which is how all three loops behave now. It is tested once more after the loop, so a condition that becomes true on the very last permitted frame passes instead of being reported as a timeout. The zone walk's closing assertion already works that way and I keep it so.

For the failure text I use the message argument of the ordinary true assertion, so a timeout remains a normal test failure. It carries the frame limit, the awaited phrase, the motor's position and velocity, and whether the character is grounded or airborne. Those are the facts that separate the likely causes: a character pinned against something has almost no velocity, one that missed a zone is somewhere unexpected, and one that fell off the playground is airborne.

The three zone walks each need a phrase, since that is what tells them apart in a report. The first waits to be sent to the planet, the second to be sent back to the playground, the third to be sent to the cube. Their conditions and targets are untouched, and so are the assertions that follow each wait. In particular I leave the not-grounded checks after the ledge and before the held jump, because the first states the outcome plainly and the second checks something the wait itself does not.

A helper that decides whether other tests fail deserves a test of its own. It should pin three cases with a limit of 5: a condition that already holds steps no frame, a condition met by the fifth frame passes, and a condition that never holds throws after exactly 5 frames. Counting calls to the direction function gives the number of frames directly, because the helper asks for it once per frame.

In the failing case I wait for a standing character with no input to take off, which it should not do. The message must contain the limit together with the phrase, and must say grounded. I catch any exception type there instead of naming the assertion library's own class, since the test cares about the wording a reader gets and not about which type carries it.

@@ -113,6 +113,49 @@
         /// </summary>
         private static float PlanarSpeed(YuKiMotor motor) => Vector3.ProjectOnPlane(motor.BaseVelocity, motor.CharacterUp).magnitude;
 
+        /// <summary>
+        /// Steps single frames until the condition holds, asking for the move direction again
+        /// before each one. Running out of frames fails the test with what was awaited and the
+        /// state the character was left in, so a wait can never hang.
+        /// </summary>
+        private static void MoveUntil(YuKiCharacter character, string awaited, System.Func<bool> until, System.Func<Vector3> move, int frames = 600)
+        {
+            for (var i = 0; i < frames && !until(); i++) Move(character, move(), 0f);
+            var motor = character.Motor;
+            var footing = character.GravityModule.IsGrounded ? "grounded" : "airborne";
+            // The condition is read once more here, so one met on the last frame still passes.
+            Assert.True(until(), $"Waited {frames} frames for {awaited}; the character is {footing} at {motor.TransientPosition} with velocity {motor.BaseVelocity}.");
+        }
+
+        [Fact]
+        public void AWaitStepsNoFrameWhenAlreadyMetPassesOnItsLastFrameAndOtherwiseFailsSayingWhatItWaitedFor()
+        {
+            Engine.Fresh();
+            KinematicMotorTests.Floor();
+            var character = Character(new Vector3(0f, 0.01f, 0f));
+            EngineLoop.RunFor(0.3f);
+            var steps = 0;
+            // The direction is asked for once per frame, so this counts the frames stepped.
+            System.Func<Vector3> still = () =>
+            {
+                steps++;
+                return Vector3.zero;
+            };
+
+            MoveUntil(character, "nothing", () => true, still, 5);
+            Assert.Equal(0, steps);
+            MoveUntil(character, "the fifth frame", () => steps == 5, still, 5);
+            Assert.Equal(5, steps);
+
+            steps = 0;
+            // With no input the character stays on the floor, so this wait has to run out.
+            var failure = Assert.ThrowsAny<System.Exception>(() =>
+                MoveUntil(character, "a take-off", () => !character.GravityModule.IsGrounded, still, 5));
+            Assert.Equal(5, steps);
+            Assert.Contains("5 frames for a take-off", failure.Message);
+            Assert.Contains("grounded", failure.Message);
+        }
+
         [Fact]
         public void ItRunsSprintsAndWalksAtTheModelsSpeedsFacesItsMovementAndFallsOffALedgeUnderTheConfigGravity()
         {
@@ -145,7 +188,7 @@
             // Takes single frames forward until the character leaves the floor, capped at 300
             // frames. The floor edge is at z 5, which is why the check that follows expects z
             // above 4.5.
-            for (var i = 0; i < 300 && character.GravityModule.IsGrounded; i++) Move(character, Vector3.forward, 0f);
+            MoveUntil(character, "the character to walk off the ledge", () => !character.GravityModule.IsGrounded, () => Vector3.forward, 300);
             Assert.False(character.GravityModule.IsGrounded);
             Assert.True(motor.TransientPosition.z > 4.5f);
             // The vertical velocity is sampled once the character is airborne. The change over the
@@ -215,8 +258,9 @@
             // more than half the jump speed, away from the wall.
             Assert.True(motor.BaseVelocity.x < -jump / 2f);
 
-            while (motor.BaseVelocity.y > 0f || motor.TransientPosition.y > 0.3f) Move(character, Vector3.zero, 0f);
-            // The loop before this keeps falling until the character is moving down and below y
+            MoveUntil(character, "the character to fall close to the floor",
+                () => motor.BaseVelocity.y <= 0f && motor.TransientPosition.y <= 0.3f, () => Vector3.zero);
+            // The wait before this keeps falling until the character is moving down and below y
             // 0.3. That is just above the floor but not yet grounded, as this check confirms.
             Assert.False(character.GravityModule.IsGrounded);
             // A jump pressed here, before landing, is expected to be held and carried out on
@@ -305,22 +349,20 @@
             return (playground, away);
         }
 
-        private static void Walk(YuKiCharacter character, System.Func<bool> until, System.Func<Vector3> target)
-        {
-            // Steers toward a target for at most 600 single frames, stopping as soon as the
-            // condition holds. The assert after the loop fails the test if the cap is reached
-            // first.
-            for (var i = 0; i < 600 && !until(); i++)
+        private static void Walk(YuKiCharacter character, string awaited, System.Func<bool> until, System.Func<Vector3> target)
+        {
+            // Steers toward a target for at most MoveUntil's default of 600 single frames,
+            // stopping as soon as the condition holds. MoveUntil fails the test if the cap is
+            // reached first.
+            MoveUntil(character, awaited, until, () =>
             {
                 var motor = character.Motor;
                 // The target is read again on every frame, so a target carried by a turning body
                 // is followed. The direction is flattened onto the plane at right angles to the
                 // character's own up, which keeps the steering correct on a sphere or on a cube
                 // face.
-                Move(character, Vector3.ProjectOnPlane(target() - motor.TransientPosition, motor.CharacterUp).normalized, 0f);
-            }
-
-            Assert.True(until());
+                return Vector3.ProjectOnPlane(target() - motor.TransientPosition, motor.CharacterUp).normalized;
+            });
         }
 
         [Fact]
@@ -351,7 +393,7 @@
 
             // Walking into the playground zone lifts the character close to the planet at y 100.
             // Rising above y 50 is the sign that the teleport happened.
-            Walk(character, () => motor.TransientPosition.y > 50f, () => playground.transform.position);
+            Walk(character, "the playground zone to send the character to the planet", () => motor.TransientPosition.y > 50f, () => playground.transform.position);
             Move(character, Vector3.zero, 1f);
             Assert.Equal(0, sentBack);
             // On the planet, gravity must point from the character to the centre, have a size of
@@ -372,14 +414,14 @@
 
             // Walking back into the planet's zone sends the character down to the playground and
             // puts gravity back to straight down with a size of 30.
-            Walk(character, () => motor.TransientPosition.y < 50f, () => away.transform.position);
+            Walk(character, "the planet's zone to send the character back to the playground", () => motor.TransientPosition.y < 50f, () => away.transform.position);
             Assert.Equal(1, sentBack);
             Assert.Equal(new Vector3(0f, -30f, 0f), character.Gravity);
             Move(character, Vector3.zero, 1f);
             Assert.True(character.GravityModule.IsGrounded);
             Assert.True(Vector3.Angle(motor.CharacterUp, Vector3.up) < 1f);
 
-            Walk(character, () => motor.TransientPosition.z > 50f, () => cube.Playground.transform.position);
+            Walk(character, "the playground zone to send the character to the cube", () => motor.TransientPosition.z > 50f, () => cube.Playground.transform.position);
             Move(character, Vector3.zero, 1f);
             // Turns the reversed gravity into the cube's local axes and divides by 10, which is
             // the gravity size the cube is expected to apply. If gravity points straight into one
